A CIM_LogicalFile record reports archive, compressed, encrypted, hidden, system and writeable as separate booleans, while .NET file code works with one FileAttributes value. Every consumer that compares a record with File.GetAttributes must do that translation itself, including turning writeable into read-only. Let a record give its flags as a standard FileAttributes value, without altering existing properties or how records are queried.

The class is a plain record: as its header says, every property is a bare get/set over a private field and nothing is computed. Writeable, for example, just returns the boolean it was given. That is fine for holding what WMI delivers, but the .NET file APIs describe the same facts as a single FileAttributes value. Anyone joining the two has to fold the booleans by hand, and the easy mistake is Writeable, which has the opposite sense to FileAttributes.ReadOnly.

I want the translation to live on the record, since it depends on nothing but the record's own flags. A read-only property would look natural beside the others, but I avoid it. The context exposes these records as an IQueryable backed by an ObjectSet for CIM_LogicalFile in root\CIMv2, and that set probably matches public properties to WMI properties by name. An extra property with no WMI counterpart could then end up in a query or in the mapping. A method, GetFileAttributes, stays clear of that. For the same reason it is meant for records already fetched; inside a Where clause the provider probably cannot translate it, which still has to be checked.

The method reads the flags through the properties, sets one bit for each true flag, and sets ReadOnly when Writeable is false. If no bit is set it returns FileAttributes.Normal, because Normal is only meaningful on its own and is what the framework uses for a file without special attributes. A record with Archive, Hidden and Writeable true and the other flags false gives Archive | Hidden, which is 34; today the caller gets three booleans and has to build that number. A record where only Writeable is true gives Normal, 128, rather than a bare 0.

Two limits belong in the method's comment. The flags are plain booleans, so an unassigned one cannot be told from a real false; a new, empty record therefore comes out as ReadOnly, 1. Guessing around that would mean making Writeable nullable, which would break code that uses it as a bool, so I document it instead. The result also covers only these six flags: Directory, for instance, is never set, so comparing a folder record with File.GetAttributes needs a mask first.

The file needs System.IO imported next to System, which lets the method use the short name FileAttributes. The header comment has to change too, because its claim that nothing is computed here stops being true once the method exists; the claim about the properties still holds. A test should pin each flag alone with Writeable true, the inversion of Writeable, the combined example above, Normal when only Writeable is set, and ReadOnly for an empty record.

@@ -2,12 +2,14 @@
  * Holds one record of the WMI class CIM_LogicalFile from the root\CIMv2 namespace as a plain
  * mutable object with one property per value. The WMIClass attribute names the source class and
  * namespace. Constraint and Qualifier attributes on single properties carry extra metadata. Every
- * property is a bare get/set over a private field, so nothing is computed, validated or converted
- * here, and values come back exactly as they were assigned.
+ * property is a bare get/set over a private field, so no property computes, validates or converts
+ * anything, and values come back exactly as they were assigned. Only the GetFileAttributes method
+ * derives a value, from the flag properties.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
     using System;
+    using System.IO;
 
     /// <summary>
     /// Keep the doubled backslash: in a regular C# string literal it yields the single backslash of
@@ -239,5 +241,40 @@
             get => this.writeable;
             set => this.writeable = value;
         }
+        /// <summary>
+        /// Combines the flag properties into one FileAttributes value, or Normal when none applies.
+        /// ReadOnly is the inverse of Writeable, so a record whose Writeable was never assigned
+        /// reports ReadOnly. Attributes without a flag property here, such as Directory, are never
+        /// set. This is a method, not a property, because it has no counterpart in the WMI class.
+        /// </summary>
+        public FileAttributes GetFileAttributes()
+        {
+            FileAttributes attributes = 0;
+            if (this.Archive)
+            {
+                attributes |= FileAttributes.Archive;
+            }
+            if (this.Compressed)
+            {
+                attributes |= FileAttributes.Compressed;
+            }
+            if (this.Encrypted)
+            {
+                attributes |= FileAttributes.Encrypted;
+            }
+            if (this.Hidden)
+            {
+                attributes |= FileAttributes.Hidden;
+            }
+            if (this.System)
+            {
+                attributes |= FileAttributes.System;
+            }
+            if (!this.Writeable)
+            {
+                attributes |= FileAttributes.ReadOnly;
+            }
+            return attributes == 0 ? FileAttributes.Normal : attributes;
+        }
     }
 }
